The login page always connects to the first entry of the server list. Players cannot choose another server, and they cannot come back to the one they played on last time. Anyone whose account lives on a server other than the first has no way in through this page.

The page should let the player step forwards and backwards through the received servers while it waits for the start button. It should also remember the server of the last successful login and preselect it on the next launch. If that server is no longer offered, it should fall back to the first one as it does today.

At present `GetServerListFinish` checks the reply code and then takes `(data["servers"] as JsonArray)[0]`. It copies that entry's `address` into `NetworkManager.Instance.gameServerAddress` and its `name` into `currentServerLabel`, then sets `GameManager.Instance.ServerListReceived`. The rest of the array is thrown away. Nothing is kept that would let the page offer another entry later. Nothing is written that would survive a restart. The class comment says the page "picks the game server", but it only ever picks index 0.

The fix has two parts that belong together. The first is keeping the list and a current index on the page, so the player can move through it. The second is persisting the address of the server that actually worked, so the next launch starts there. Both rest on the same small helper. Given an index, it sets the network address and the label exactly the way the single-server code does now. Routing both the initial choice and every later switch through that one helper keeps the label and the address in step.

For persistence I use `PlayerPrefs`, which comes with `UnityEngine`; the file already imports it. I store the address rather than the index. Server lists can be reordered or trimmed between launches, and an index saved yesterday could silently point at a different server today. On receiving the list, the page scans for an entry whose `address` matches the saved string. It uses the first match and otherwise falls back to 0. This changes nothing for a first launch or for a player whose saved server has gone away.

I save only inside `LoginFinish`, after the reply code has been checked. Saving on every switch, or on the start button, would remember a server the player merely browsed past, or one that refused the login. A refused login keeps its current behaviour: the dialog appears, and its yes button calls `ConnectGameServer` again with the same address. I call `PlayerPrefs.Save()` right away, because a mobile game can be killed without a clean quit.

For switching, I add two public, parameterless click handlers, one for the next server and one for the previous. Parameterless handlers fit how `StartButtonOnClick` is already exposed for UI buttons. Both delegate to one private method that takes a step of +1 or -1 and wraps around with `(currentServerIndex + step + servers.Count) % servers.Count`. Adding `servers.Count` before the modulo keeps the result non-negative when stepping back from 0.

The guard on switching mirrors the guard in `StartButtonOnClick`. It acts only while `GameManager.GameState` is `Login` and `ServerListReceived` is true. Once the start button moves the game to `Loading`, `ConnectGameServer` will later log in against `gameServerAddress`. Changing it mid-load would put the label and the real connection out of step, or point the login at a server the loading phase was not meant for. The guard also returns early when `servers` is null or holds fewer than two entries, so a single-server list behaves as it does today and the label does not flicker.

Two examples. Say the reply carries two servers, A named "s1" and B named "s2", and no saved address exists. Today the label shows "s1" and the address is A's; under the new lines the scan finds no match, the index stays 0, and the result is identical. Now suppose the player pressed the next button, saw "s2", started and logged in successfully. The saved address is now B's. On the next launch the present code would again show "s1" and connect to A. The new code finds B at index 1, shows "s2" and connects to B. Pressing previous from index 0 in a two-entry list gives (0 - 1 + 2) % 2 = 1, which selects B.

Some things stay as they are. When the reply code is not `CODE_OK`, the dialog still retries through `GetServerList(false)`. An empty server array still fails at the first indexing, exactly as the hard-coded `[0]` does now. I am not adding handling for that, because it is outside this feature. Callers elsewhere still see the same public members. Startup code still calls `GetServerList(true)` and `ConnectGameServer`, and test helpers still wait on `ServerListReceived` before clicking start. That flag is still set after the label and address are filled in, so those waits observe the same state. The preference key is a new, page-local name. It does not touch anything a server relies on.

Beyond the code, the scene probably needs two small buttons beside `currentServerLabel` wired to the new handlers. The handlers are harmless without them. I also correct the class comment so it mentions remembering the last server that logged in, because "picks the game server" alone would now undersell what the page does.

A test should pin down four things. First, with no saved address the first server is shown and used. Second, with a saved address matching the second entry, that entry is preselected once `ServerListReceived` turns true. Third, the next and previous handlers wrap in both directions and do nothing after `StartButtonOnClick` has moved the state to `Loading`. Fourth, a successful login writes the current address to the preference, while a refused login leaves the previous value alone.

@@ -2,12 +2,16 @@
 using UnityEngine;
 using SimpleJson;
 
-// The login page: picks the game server, starts loading, then logs in and enters the game.
+// The login page: lets the player pick the game server (preselecting the last one that logged in
+// successfully), starts loading, then logs in and enters the game.
 public class InitialUI : BaseUI
 {
     public UITexture backgroundTexture;
     public UILabel currentServerLabel;
     static InitialUI instance;
+    const string LastServerKey = "InitialUI.LastServerAddress";
+    JsonArray servers;
+    int currentServerIndex;
 
     public static InitialUI Instance { get { return instance; } }
 
@@ -46,10 +50,47 @@
             UISystem.ShowDialog(ReplyMessage(data), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, delegate(bool ok) { GetServerList(false); });
             return;
         }
-        JsonObject server = (data["servers"] as JsonArray)[0] as JsonObject;
+        servers = data["servers"] as JsonArray;
+        string lastAddress = PlayerPrefs.GetString(LastServerKey, string.Empty);
+        int index = 0;
+        for (int i = 0; i < servers.Count; i++)
+        {
+            if ((servers[i] as JsonObject)["address"].ToString() == lastAddress)
+            {
+                index = i;
+                break;
+            }
+        }
+        SelectServer(index);
+        GameManager.Instance.ServerListReceived = true;
+    }
+
+    void SelectServer(int index)
+    {
+        currentServerIndex = index;
+        JsonObject server = servers[index] as JsonObject;
         NetworkManager.Instance.gameServerAddress = server["address"].ToString();
         currentServerLabel.text = server["name"].ToString();
-        GameManager.Instance.ServerListReceived = true;
+    }
+
+    // Buttons beside the server name step through the list while the page still waits for the start button.
+    public void NextServerButtonOnClick()
+    {
+        SwitchServer(1);
+    }
+
+    public void PreviousServerButtonOnClick()
+    {
+        SwitchServer(-1);
+    }
+
+    void SwitchServer(int step)
+    {
+        if (GameManager.GameState != GameManager.State.Login || !GameManager.Instance.ServerListReceived || servers == null || servers.Count < 2)
+        {
+            return;
+        }
+        SelectServer((currentServerIndex + step + servers.Count) % servers.Count);
     }
 
     public void StartButtonOnClick()
@@ -75,6 +116,8 @@
             UISystem.ShowDialog(ReplyMessage(data), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, delegate(bool ok) { ConnectGameServer(); });
             return;
         }
+        PlayerPrefs.SetString(LastServerKey, NetworkManager.Instance.gameServerAddress);
+        PlayerPrefs.Save();
         GameSystem.InitFromLogin(data);
         ActivityUI.instance.InitTaskProgress(data["jobs"] as JsonArray);
         UISystem.Instance.Init();
